A compound can gain tags and have them replaced, but a name that has gone in can never come out again, nor be given another name. Code that wants to drop or rename one entry has to build a second compound and copy everything else over. Let callers take a tag out by name, being told whether there was one, and rename a tag so that it keeps its place in the order. Renaming a missing tag, or to a name another tag holds, should be refused. Existing lookups, ordering and written bytes must stay as they are.

The class keeps its contents in two places: a list called names, which holds the order, and a dictionary called tags, which holds the values. The setter appends to names when the key is new and then stores into tags. Nothing ever takes an entry out of either, so a compound only grows, and the only thing that can change about an existing entry is its value.

That matters because writeTag walks names and writes every entry it finds. A tag that has served its purpose is written again each time the compound is saved. The same goes for a name that has been superseded: a caller can store the value under the new name, but the old one stays beside it. The way out today is to enumerate the compound, skip or rename the unwanted entry and fill a fresh one, which also loses the identity of the object that other code may be holding.

The smallest answer would be to keep both structures and call names.Remove(name) next to tags.Remove(name). It works, but it searches the whole list by string comparison for every removal, after the dictionary has already found the entry. Renaming is worse: it needs the position in names and then an assignment into the list. Assigning to a list element counts as a modification of a List, so a rename in the middle of a foreach would make the next step throw, while replacing a value in the same position is harmless today.

A list of pairs with a dictionary of positions does not help either. Removing the first of a hundred entries would mean correcting ninety-nine stored positions, and replacing a value would now write into the list, so code that replaces values while it enumerates would begin to throw. That is a regression I do not want to bring in with a feature that is meant to be purely additional.

So I move the order into a LinkedList of name and tag pairs, called entries, and let a dictionary called nodes map each name to its node. A lookup goes through nodes to the pair in the node. Removal unlinks the node it has just found, without a search. Replacement and renaming put a new pair into the same node. Setting a node's value does not touch the linked list's version, so an enumeration under way carries on exactly as it does now when a value is replaced. The cost is one node object per tag, which is modest next to the tag itself.

Take a compound with a = 1, b = 2 and c = 3, added in that order. Under the present lines names holds a, b, c, and setting b to 20 leaves the order alone and enumerates 1, 20, 3. Under the new lines the setter finds the node for b and swaps its pair, so the result is the same. Remove("b") then returns true and the enumeration gives a, c; a second Remove("b") returns false. Adding b once more puts it last, giving a, c, b, because it is a fresh insertion.

With the same three tags, Rename("a", "z") gives z = 1, b = 2, c = 3: the value stays first, and looking up a afterwards fails with the usual "No tag named 'a'" message. Copying by hand through the setter would have put z at the end instead. Rename("a", "c") throws with the wording Add already uses for a name that is taken, and it does so before anything is altered, so a, b and c are all still there. Overwriting c silently would lose data, and Add already treats a clash as a mistake.

The two operations treat a missing name differently on purpose. Taking out something that is not there leaves the compound in the state the caller wanted, so Remove answers false, and it answers false for a null name as well, in line with Contains. Renaming something that is not there leaves the caller without the tag it expects, so Rename goes through the indexer and gets its two exceptions, for a null name and for an unknown one. A null new name is refused with the null exception. Renaming a tag to the name it already has does nothing, and that check has to come before the clash check, or the tag would clash with itself.

Enumeration deserves care. I keep GetEnumerator as an iterator with a yield and do not hand back the linked list's own enumerator, because an iterator only starts walking at the first step; someone who obtains the enumerator, adds a tag and then starts still gets every tag. Adding during a walk makes the next step throw InvalidOperationException both before and after, since LinkedList checks its version just as List does. Remove during a foreach falls under the same rule, so a caller who filters a compound has to collect the names first.

The written form does not move. For each entry writeTag still emits the type id, then the name, then the payload, and ends with TAG_END. It takes both halves from the pair and no longer looks the tag up by name. A compound whose only tag has been taken out writes the single TAG_END byte, the same as one that never had any.

For callers nothing shifts. The game code builds compounds with Add and with collection initialisers, asks Contains, and falls back through TryGet for things like a missing version; all of these keep their signatures, results and messages. The one thing to check is whether the base Tag class already has a member called Remove or Rename, in which case the compiler would warn about hiding it; I think that is unlikely.

Tests should pin down the order after removing the first, a middle and the last tag, and after removing and adding the same name again. They should check that a renamed tag keeps its position in the written bytes, that a refused rename leaves the compound unchanged, and that renaming to the same name is harmless. One more should replace and rename tags inside a foreach and expect the walk to finish, since that is the property that decides the choice of structure.

@@ -12,8 +12,10 @@
     /// </summary>
     public class TagCompound : Tag, IEnumerable<KeyValuePair<string, Tag>>
     {
-        List<string> names = new List<string>();
-        Dictionary<string, Tag> tags = new Dictionary<string, Tag>();
+        // One node per tag, in insertion order. Replacing or renaming a tag changes the value of its
+        // node, which keeps its place and does not disturb a running enumeration.
+        LinkedList<KeyValuePair<string, Tag>> entries = new LinkedList<KeyValuePair<string, Tag>>();
+        Dictionary<string, LinkedListNode<KeyValuePair<string, Tag>>> nodes = new Dictionary<string, LinkedListNode<KeyValuePair<string, Tag>>>();
 
         public TagCompound()
         {
@@ -43,12 +45,12 @@
         {
             get
             {
-                Tag tag;
+                LinkedListNode<KeyValuePair<string, Tag>> node;
                 if (name == null)
                     throw new NBT_InvalidArgumentNullException("name");
-                if (!tags.TryGetValue(name, out tag))
+                if (!nodes.TryGetValue(name, out node))
                     throw new NBT_InvalidArgumentException("No tag named '" + name + "'");
-                return tag;
+                return node.Value.Value;
             }
             set
             {
@@ -56,50 +58,82 @@
                     throw new NBT_InvalidArgumentNullException("name");
                 if (value == null)
                     throw new NBT_InvalidArgumentNullException("value");
-                if (!tags.ContainsKey(name))
-                    names.Add(name);
-                tags[name] = value;
+                LinkedListNode<KeyValuePair<string, Tag>> node;
+                KeyValuePair<string, Tag> entry = new KeyValuePair<string, Tag>(name, value);
+                if (nodes.TryGetValue(name, out node))
+                    node.Value = entry;
+                else
+                    nodes.Add(name, entries.AddLast(entry));
             }
         }
 
         /// <summary>Adds a new name; a name already here throws.</summary>
         public void Add(string name, Tag value)
         {
-            if (name != null && tags.ContainsKey(name))
+            if (name != null && nodes.ContainsKey(name))
                 throw new NBT_InvalidArgumentException("A tag named '" + name + "' is already in the compound");
             this[name] = value;
         }
 
+        /// <summary>Takes a tag out; false if the name is not here. The other tags keep their order.</summary>
+        public bool Remove(string name)
+        {
+            LinkedListNode<KeyValuePair<string, Tag>> node;
+            if (name == null || !nodes.TryGetValue(name, out node))
+                return false;
+            entries.Remove(node);
+            nodes.Remove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a tag another name at the same place in the order. A name that is not here throws,
+        /// and so does a new name that another tag already has.
+        /// </summary>
+        public void Rename(string name, string newName)
+        {
+            Tag value = this[name];
+            if (newName == null)
+                throw new NBT_InvalidArgumentNullException("newName");
+            if (newName == name)
+                return;
+            if (nodes.ContainsKey(newName))
+                throw new NBT_InvalidArgumentException("A tag named '" + newName + "' is already in the compound");
+            LinkedListNode<KeyValuePair<string, Tag>> node = nodes[name];
+            node.Value = new KeyValuePair<string, Tag>(newName, value);
+            nodes.Remove(name);
+            nodes.Add(newName, node);
+        }
+
         public override bool Contains(string name)
         {
-            return name != null && tags.ContainsKey(name);
+            return name != null && nodes.ContainsKey(name);
         }
 
         public Tag TryGet(string name, Tag defaultValue)
         {
-            Tag tag;
-            if (name != null && tags.TryGetValue(name, out tag))
-                return tag;
+            LinkedListNode<KeyValuePair<string, Tag>> node;
+            if (name != null && nodes.TryGetValue(name, out node))
+                return node.Value.Value;
             return defaultValue;
         }
 
         public override void writeTag(Stream s)
         {
             CheckStream(s);
-            foreach (string name in names)
+            foreach (KeyValuePair<string, Tag> entry in entries)
             {
-                Tag tag = tags[name];
-                s.WriteByte(tag.TypeId);
-                TagString.WriteString(s, name);
-                tag.writeTag(s);
+                s.WriteByte(entry.Value.TypeId);
+                TagString.WriteString(s, entry.Key);
+                entry.Value.writeTag(s);
             }
             s.WriteByte(TagType.TAG_END);
         }
 
         public IEnumerator<KeyValuePair<string, Tag>> GetEnumerator()
         {
-            foreach (string name in names)
-                yield return new KeyValuePair<string, Tag>(name, tags[name]);
+            foreach (KeyValuePair<string, Tag> entry in entries)
+                yield return entry;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
